Tapping an active skill while the player data has its use-skill flag set wastes the player's payment. With the gem button, the price is taken and then nothing happens: no effect and no cooldown. With the ad button, the player watches the whole ad and gets nothing. Both taps should be refused before anything is charged or shown, and the player should get the usual refusal sound.

UseSkill begins by returning at once when PlayerDataManager.UseSkillEvent is true. That flag is probably raised while another skill use is being processed. The check sits at the very end of both purchase paths, after payment has already happened. In ClickButton the order is: confirm the cooldown is over, confirm the gems, play the complete sound, call PlayerAddGem(-price), and only then call UseSkill. If the flag is set, the gems are gone and UseSkill does nothing. It writes no cooldown, activates no category 0 effect and starts no countdown. The ad path is worse. ClickAd shows the ad, and rewardCallBack counts the view, dispatches ShowAdEvent and calls UseSkill(false, false), which returns silently. The player has paid in time and gets no skill.

The fix is to refuse the tap before any cost is committed. I considered making UseSkill return a bool and having ClickButton deduct gems only on success. That would mend the gem path. It cannot mend the ad path, because an ad that has already played cannot be refunded, so the check has to happen before RewardShowAD. To keep the two paths consistent, I use one small private check that tests UseSkillEvent, plays EFFECT_BUTTON_CLOSE (the sound both handlers already use for a refused tap) and reports true. Both ClickAd and ClickButton call it right after their IsOpenUIAnim guard and return when it reports true. I do not add a popup, because I have no localization key for this case, and inventing one would show a missing string. UseSkill keeps its own early return, since LoadSkillEvent and rewardCallBack still call it directly.

A refused tap now also skips PlayerSetSkill, so it leaves player state exactly as it was. In ClickAd the check runs before the network check. A blocked tap therefore plays the close sound and does not show the network popup, which is accurate because the tap could not have succeeded either way. One window remains: the flag can still become set while an ad is playing, and that reward would still be lost. That needs a different remedy and is outside this fix. The summaries on ClickAd and ClickButton need a clause about the new refusal so they stay true.

Example: the player holds 500 gems, the unlock price is "300", the cooldown is over and UseSkillEvent is true. Today ClickButton leaves 200 gems and no cooldown, so the card still looks ready. With the fix the player keeps 500 gems, hears the close sound, and nothing else changes. On an ad skill today, the ad plays, PlayerAddViewAdCount runs and no skill fires. With the fix no ad is shown and the indicator is never turned on.

A test should set UseSkillEvent, tap each button, and assert that the gem amount, the ad view count and the stored cooldown are unchanged and that RewardShowAD is never reached. With the flag cleared, both paths should behave exactly as before.

@@ -220,13 +220,32 @@
     }
 
 	/// <summary>
-	/// Ignores taps during UI animation or without a network. When the skill is ready, it
-	/// subscribes to the ad result before showing the ad, and rewardCallBack removes that
-	/// subscription after any result.
+	/// True while UseSkillEvent is set, after playing the close sound. UseSkill ignores calls in
+	/// that state, so both click paths ask this before charging gems or showing an ad; otherwise
+	/// the player would pay and get no effect.
+	/// </summary>
+	bool IsUseSkillBlocked()
+	{
+		if (SingletonGeneric<PlayerDataManager>.Instance.UseSkillEvent)
+		{
+			SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_CLOSE);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ignores taps during UI animation, while UseSkillEvent is set (no ad is shown then), or
+	/// without a network. When the skill is ready, it subscribes to the ad result before showing
+	/// the ad, and rewardCallBack removes that subscription after any result.
 	/// </summary>
 	public void ClickAd()
 	{
         if (SingletonGeneric<GameManager>.Instance.IsOpenUIAnim == true)
+            return;
+
+        if (IsUseSkillBlocked())
             return;
 
         if (!SingletonGeneric<GlobalManager>.Instance.NetworkCheck())
@@ -277,12 +296,16 @@
 	}
 
 	/// <summary>
-	/// Gem path: registers the skill, then requires a finished cooldown and enough gems. The price
-	/// is deducted by adding its negative before UseSkill runs.
+	/// Gem path: refuses the tap while UseSkillEvent is set, so no gems are taken for a skill that
+	/// would not run. Otherwise it registers the skill, then requires a finished cooldown and
+	/// enough gems. The price is deducted by adding its negative before UseSkill runs.
 	/// </summary>
 	public void ClickButton()
 	{
 		if (SingletonGeneric<GameManager>.Instance.IsOpenUIAnim == true)
+			return;
+
+		if (IsUseSkillBlocked())
 			return;
 
 		SingletonGeneric<PlayerDataManager>.Instance.PlayerSetSkill(SkillUID, SkillCategory);
